Walkers misbehave when turning around. A walker boxed in by walls on both sides turns to face the other way on every frame while it stands still, so it visibly flickers. A walker that turns away from an abyss into a wall stops for one frame. On the next frame it turns back toward the abyss and walks off the edge. A flip chance of 100 is documented as "always turns", but now and then it does not. A cornered walker should stand still facing one way, and 100 should mean always and 0 never.

HandleWalk turns the walker whenever FacingWall is set, or when facingAbyss is set and a roll succeeds. After turning it calls Flip(!facingRight) and re-runs HandleGroundAndWallDetection. If the new side also has a wall, the later FacingWall branch zeroes the horizontal velocity and crossfades to the idle animation. That matches the summary's "walls on both sides stop it", but the walker is left facing the second wall. On the next frame FacingWall is true again, so it turns back, finds the first wall, and stops. Its facing alternates every frame while velocity stays at zero, and that shows as sprite flicker.

The same turn-then-stop leaves the walker facing the wrong way in the abyss case. Say it faces right, an abyss lies right, and a wall lies left. It rolls, turns left, sees the wall and stops facing left. On the next frame the wall check alone makes it turn right, and because it is now facing the wall, nothing rolls for the abyss. HandleGroundAndWallDetection then finds no wall on the right, so it falls through and accelerates toward the abyss it has just refused. Even with WhenFacingTheAbyss at 100 it steps toward the edge for a frame. Whether it stops in time depends on the next frame's roll.

The roll has its own flaw. The comment claims Random.Range(0, 100.1f) lets a chance of 100 always turn. The float overload returns values up to and including 100.1, and any value above 100 fails the strict `< 100` test. For example, 100.05 < 100 is false, so about one roll in a thousand lets a 100% walker walk into the abyss. A chance of 0 is already fine, since the range never goes below 0.

For the cornered case, I turn the walker back when the side it has just turned to is also blocked by a wall. Then I re-run the detection so FacingWall describes the side it actually faces, stop it and play idle. It ends each frame facing the side it came in facing. With two walls, it turns twice inside the frame and finishes unchanged, so nothing flickers. In the abyss-and-wall case it ends facing the abyss, standing still. On later frames it rolls again as the flip setting intends, and at 100 it stays put. I could instead remember a "cornered" flag across frames, but that adds state which has to be cleared when a platform moves or the wall goes away. Recomputing from fresh detection each frame keeps the walker stateless. The subclasses probably run detection before HandleWalk every frame anyway. With this shape, the old trailing FacingWall branch can no longer be reached: either no turn happened, so FacingWall was false, or the turn left it false, or the inner branch returned. I fold the stop into the inner branch instead of keeping dead code.

I deliberately do not re-run HandleAbyssDetection after a wall turn. CharacterController2D calls HandleWalk without ever calling HandleAbyssDetection. Setting facingAbyss from inside HandleWalk would leave the player with a value that nothing refreshes, and it would start turning at edges. The one-frame step after a wall turn toward an unknown abyss is left to the existing next-frame check.

The roll moves into a small private helper. It returns true outright for a chance of 100 or more, false for 0 or less, and otherwise compares Random.Range(0f, 100f) against the chance. Range can return exactly 100, but that never passes a chance below 100, so the bounds are exact. The roll still happens only when facingAbyss is true, as before, so random draws are not consumed more often. I update the FlipSettings comment to say 100 always turns and 0 never does, and change the HandleWalk summary to say a cornered walker stands still facing the way it came.

A test should build a walker on a platform between two walls with the StageCombat layout. It should step a few frames and assert that facingRight never changes and velocity.x stays 0. A second test puts a wall behind and an abyss ahead with WhenFacingTheAbyss at 100. Over many frames the walker should keep facing the abyss with zero horizontal velocity and never leave the ground. A third sets the chance to 0 and checks that it walks off.

@@ -34,7 +34,8 @@
         public class FlipSettings
         {
             /// <summary>
-            /// Percent chance to turn, rolled every frame while an abyss is ahead.
+            /// Percent chance to turn, rolled every frame while an abyss is ahead. 100 always turns
+            /// and 0 never does.
             /// </summary>
             [Range(0, 100)]
             public float WhenFacingTheAbyss = 100;
@@ -83,8 +84,21 @@
         }
 
         /// <summary>
+        /// Rolls the chance to turn at an abyss. 100 always turns and 0 never does.
+        /// </summary>
+        private bool RollAbyssTurn()
+        {
+            if (flip.WhenFacingTheAbyss >= 100)
+            {
+                return true;
+            }
+            return flip.WhenFacingTheAbyss > 0 && UnityEngine.Random.Range(0f, 100f) < flip.WhenFacingTheAbyss;
+        }
+
+        /// <summary>
         /// On the ground, speeds up toward WalkSpeed the way it faces, by WalkAceleration per
-        /// second. It turns at a wall and, by chance, at an abyss; walls on both sides stop it.
+        /// second. It turns at a wall and, by chance, at an abyss. If the other side has a wall
+        /// too, it turns back and stands still, facing the way it came.
         /// </summary>
         protected virtual void HandleWalk()
         {
@@ -93,18 +107,22 @@
                 return;
             }
 
-            // Range goes slightly above 100 so a chance of 100 always turns.
-            if (FacingWall || (facingAbyss && UnityEngine.Random.Range(0, 100.1f) < flip.WhenFacingTheAbyss))
+            if (FacingWall || (facingAbyss && RollAbyssTurn()))
             {
                 Flip(!facingRight);
                 HandleGroundAndWallDetection();
-            }
 
-            if (FacingWall)
-            {
-                velocity = new Vector2(0, velocity.y);
-                CrossFade(idle.IdleAnimation, 0f);
-                return;
+                // Blocked on the new side too: turn back and stand still, so the walker neither
+                // flips every frame between two walls nor turns from a wall toward an abyss it
+                // has just refused.
+                if (FacingWall)
+                {
+                    Flip(!facingRight);
+                    HandleGroundAndWallDetection();
+                    velocity = new Vector2(0, velocity.y);
+                    CrossFade(idle.IdleAnimation, 0f);
+                    return;
+                }
             }
 
             float TargetSpeed = (facingRight ? walk.WalkSpeed : -walk.WalkSpeed) * WalkIntensity;
